A beam is always centred on its drawn line. Many structural drawings instead place the line along the top or bottom of the beam, and such a beam comes out half its height too high or too low.

Let the caller state, both when constructing a beam directly and when reading it from a DXF line, that the line runs along the middle of the top or bottom face. StartPoint and EndPoint should then still describe the true axis, on sloping beams too. Vertical beams keep their line as the axis. Calls that say nothing must give today's result, and the BEAM XData stays unchanged.

The class comment states the present contract: the axis runs from StartPoint to EndPoint and the cross-section is a rectangle centred on that axis. The constructor stores the two points it is given, scales them and builds the profile around them. FromDxf passes the ends of the drawn line straight in, with the width, the height and the stage from the XData. Nowhere can a caller say that the line means anything other than the centre of the section.

That is a real limit, because a beam is often drawn by its top level, flush with a slab, or by its soffit, which sets the clear height below. Take a line from (0, 0, 3) to (4, 0, 3) with height 0.4, and a distance unit of 1000 so that the scale factor is 1. Today the beam fills the heights from 2.8 to 3.2. If the line was meant as the top face, the right answer is 2.6 to 3.0, so the model is off by 0.2, half the height.

There are two places to apply the correction: shift the profile in BaseContour2D, or shift the axis. Shifting the profile looks smaller, but it would make the centred-rectangle statement false. Other code relies on that statement: the bridging opening takes its bottom from the lower of the two point heights minus half the beam height, and the wall's Includes check compares StartPoint.Z and EndPoint.Z with its faces. With a shifted profile, those would keep working from the drawn line while the exported solid sits elsewhere. Moving StartPoint and EndPoint onto the real axis keeps all of them in agreement and leaves the contour alone.

So I add an enum, BeamLinePosition, with Centre, Top and Bottom, and take it as an optional last parameter of both the constructor and FromDxf. Centre is the default and returns before any arithmetic, so the existing FromDxf(line) call gets exactly the points it gets now. I do not read the choice from an extra XData record, since that would alter the meaning of stored drawings. The import therefore keeps centring beams until its caller passes a position.

The move has to happen after ScaleToDistanceUnit, so that the points and the half height are in the same unit. Before scaling, the constructor still holds drawing units. Doing it right after that call also gives both entry points the same behaviour, because FromDxf only forwards the value.

Direction needs some care. For a level beam the move is straight down from the top face or straight up from the bottom face. For a sloping beam a purely vertical shift by half the height would be wrong, since the face lies half the height away at right angles to the axis. I use the unit vector across the beam, within its vertical plane, that points upwards. With dx, dy and dz as the differences between the ends, run as the horizontal length and length as the full one, its parts are -dx·dz and -dy·dz over run·length, and run over length.

A sloping example checks this. A line from (0, 0, 0) to (4, 0, 3) has run 4 and length 5. With height 0.5 and Top, the offset is -0.25, which gives a move of (0.15, 0, -0.2). That is 0.25 long and perpendicular to (4, 0, 3). The axis becomes (0.15, 0, -0.2) to (4.15, 0, 2.8), where today it stays on the drawn line. Both ends move alike, so length and direction are kept.

A vertical beam has neither a top nor a bottom face along its line, and the formula would divide by zero. I leave its line as the axis instead of throwing, because a column-like line does not deserve to stop an import. The check is relative to the length, so it does not depend on the unit, and a line of zero length falls under it too, as zero is not greater than zero.

Tests should pin down the level example for all three positions, with Top giving an axis at 2.8 and Bottom one at 3.2, the sloping example above, and a vertical line whose points do not move. One case with a distance unit other than 1000 should confirm that the move uses the scaled height, and one call without the new argument should confirm that the points match today's.

@@ -11,9 +11,21 @@
 
 namespace BIMModule.Models.CADModels
 {
+    /// <summary>Where the drawn line lies in the cross-section of a beam.</summary>
+    public enum BeamLinePosition
+    {
+        /// <summary>The line is the axis of the beam.</summary>
+        Centre,
+        /// <summary>The line runs along the middle of the top face.</summary>
+        Top,
+        /// <summary>The line runs along the middle of the bottom face.</summary>
+        Bottom,
+    }
+
     /// <summary>
     /// A beam along a DXF line: its axis runs from StartPoint to EndPoint, its cross-section is a
-    /// rectangle centred on the axis. The BEAM XData holds the stage (record 1), the width (3) and
+    /// rectangle centred on the axis. A line drawn along the top or bottom face is moved onto the axis.
+    /// The BEAM XData holds the stage (record 1), the width (3) and
     /// the height (5) in drawing units.
     /// IfcExporter extrudes BaseContour2D by Depth along Normal from Position.
     /// </summary>
@@ -31,7 +43,11 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
 
-        public CADBeam(Point3 startPoint, Point3 endPoint, double width, double height, string stage)
+        /// <summary>
+        /// The points are the ends of the drawn line; linePosition tells where it lies in the section.
+        /// </summary>
+        public CADBeam(Point3 startPoint, Point3 endPoint, double width, double height, string stage,
+            BeamLinePosition linePosition = BeamLinePosition.Centre)
         {
             StartPoint = startPoint;
             EndPoint = endPoint;
@@ -39,6 +55,7 @@
             Height = height;
             Stage = stage;
             ScaleToDistanceUnit();
+            MoveToAxis(linePosition);
             // The profile lies in the plane across the beam: local X across, local Y up.
             BaseContour2D = new List<Point3>
             {
@@ -49,7 +66,8 @@
             };
         }
 
-        public static CADBeam FromDxf(netDxf.Entities.Line line)
+        public static CADBeam FromDxf(netDxf.Entities.Line line,
+            BeamLinePosition linePosition = BeamLinePosition.Centre)
         {
             var beamXdata = line.XData.Values.First(p => p.ApplicationRegistry.Name.Equals("BEAM"));
             return new CADBeam(
@@ -57,12 +75,39 @@
                 new Point3(line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z),
                 (double)beamXdata.XDataRecord[3].Value,
                 (double)beamXdata.XDataRecord[5].Value,
-                beamXdata.XDataRecord[1].Value.ToString());
+                beamXdata.XDataRecord[1].Value.ToString(),
+                linePosition);
         }
 
         /// <summary>IfcExporter.CreateBeam builds the beam's solid from its data.</summary>
         public override void CreateGeometry(IfcStore model)
         {
+        }
+
+        /// <summary>
+        /// Moves StartPoint and EndPoint from the given face onto the axis: half the height, at right
+        /// angles to the beam. A vertical beam has no top or bottom face, its line stays the axis.
+        /// </summary>
+        private void MoveToAxis(BeamLinePosition linePosition)
+        {
+            if (linePosition == BeamLinePosition.Centre)
+                return;
+
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double dz = EndPoint.Z - StartPoint.Z;
+            double length = Depth;
+            double run = System.Math.Sqrt(dx * dx + dy * dy);
+            if (run <= length * 1e-6)
+                return;
+
+            // The unit vector that points up across the beam, times the offset.
+            double offset = linePosition == BeamLinePosition.Top ? -Height / 2 : Height / 2;
+            double moveX = -dx * dz / (run * length) * offset;
+            double moveY = -dy * dz / (run * length) * offset;
+            double moveZ = run / length * offset;
+            StartPoint = new Point3(StartPoint.X + moveX, StartPoint.Y + moveY, StartPoint.Z + moveZ);
+            EndPoint = new Point3(EndPoint.X + moveX, EndPoint.Y + moveY, EndPoint.Z + moveZ);
         }
 
         protected override void ScaleToDistanceUnit()
